Saving the app's state is fragile. Each save overwrites the one save file in place. If the app is killed or a write fails partway, only a truncated file is left. From then on, every load throws, in Awake and again in the Start methods that reload. The state falls back to defaults, and the next save writes those defaults over the user's progress.

Saving should never destroy the last good save. Loading should recover the previous good state when the current file cannot be read. The file format and the existing Save and Load calls must stay the same.

Today Save builds a BinaryFormatter and opens the real save file with File.Create, which truncates it straight away. It then copies every field into a fresh Data and serializes into that stream before closing it. There is no try/finally around the write, so a throwing Serialize also leaks the stream. The bigger problem is the order of events. The old save is gone the moment File.Create returns, and the new one is complete only once Serialize has finished. On a phone the process can be killed at any point, and a full disk can end the write early. Either way the file is left truncated.

Load has no answer to a truncated file. It checks that test.dat exists, deserializes through SaveDataBinder inside a try/finally that only closes the stream, and lets the exception propagate. A cut-off stream makes BinaryFormatter throw a SerializationException, so every Load after such a save fails in the same way. The fields keep whatever they held before, which in Awake means defaults: userName null, hearts 0, empty lists. HomeManager probably calls Load again from its Start, where the throw would also cut the rest of that Start short. The first Save after that, for example the one ScheduleConversations makes after setting appInstallTime, writes those defaults over the file. So a single interrupted write turns into permanent loss of the user's state.

Take one concrete case. Suppose the save holds hearts 5 and userName set, and the app is killed halfway through the next Save. With the present lines, test.dat now holds only the first part of the stream. Load in Awake throws SerializationException, hearts stays 0 and userName stays null. With the new lines, the partial bytes sit in a scratch file and test.dat is untouched, so Load restores hearts 5 and the name as if nothing had happened.

The fix is to stop writing over the only copy. Save serializes the snapshot into a scratch file next to the save, test.dat.tmp, through a WriteFile helper that closes its stream in a finally. Only after that write has returned does it rotate the files. Any existing test.dat.bak is deleted, the current test.dat is moved to test.dat.bak, and the scratch file is moved to test.dat. Moves within one directory are renames, so at no moment is the only surviving copy half-written. If WriteFile throws, the exception still leaves Save as it does today, but the real save and the backup are untouched. The leftover scratch file is simply overwritten by the next Save's File.Create.

I considered File.Replace, which does the rotation in one call. It is less reliably supported on the mobile runtimes this app probably ships on. Exists and Delete are what the file already leans on, and they and Move behave the same everywhere. I also considered writing the backup as a copy of the old file before overwriting in place. That would still leave a truncated test.dat after a crash and make every load go through the failure path. Writing aside and renaming avoids that.

Loading moves into a ReadSave helper that returns the Data to apply, or null when there is nothing to read. It reads test.dat through ReadFile, which keeps the existing BinaryFormatter and SaveDataBinder setup and closes the stream in a finally. If that throws a SerializationException, it tries the backup. A readable backup is returned, and the backup is also copied over the unreadable test.dat. That copy matters. Without it, the next Save would rotate the bad file into the backup slot and throw away the only good copy. If there is no backup, or the backup cannot be read either, `throw;` rethrows the save file's own exception, so the caller sees what it sees today. If test.dat is missing, ReadSave tries the backup directly. That is the state a crash leaves between the two moves of a rotation.

A second example covers the fallback. Suppose test.dat cannot be read and test.dat.bak holds the state from the save before it, with conversations containing two entries. At present, Load throws and conversations stays whatever it was. With the new lines, Load assigns the two-entry list from the backup and test.dat becomes a copy of the backup. Suppose instead both files are unreadable. Then Load throws the same SerializationException that test.dat produced, and no field changes.

I catch only SerializationException. A truncated stream surfaces as that type, and the binder ends a read with it too. An IOException from a locked file, or an InvalidCastException when the root object is not Data, still propagates exactly as before. Broadening the catch would hide failures that a backup cannot explain. A type the binder rejects in test.dat now leads to the backup being tried. The backup is read through the same binder, so that case still ends in the same exception unless the backup is clean. The binder and its comment are not touched.

Load keeps its shape. It asks ReadSave for the data, and only when that is non-null does it run the same block of field assignments the file already has. Those assignment lines stay exactly as they are. The comment that explained the try/finally and "propagates before any field below has been changed" goes away with the lines it described. In its place, a short comment states the same guarantee for ReadSave: it throws before any assignment runs.

The old playerInfo.dat cleanup currently runs as the else branch of the test.dat check, so it happens exactly when test.dat does not exist. An else on the null result would change that condition, because the backup case also returns data. So it becomes an independent check that test.dat is missing and playerInfo.dat exists, which is the same condition as today. It now uses a LegacyPath property instead of repeating the concatenation.

The paths become static read-only properties rather than static fields. Unity refuses to hand out Application.persistentDataPath while a MonoBehaviour is being constructed, and a static field initializer could run at that point. A property evaluates on each use, just as the inline concatenations do today. Save also splits its field copying into a private ToData method that returns the Data instead of serializing it. The assignment lines inside stay as they are, and the by-reference comment moves to sit on that method. The file's opening comment names Save and Load as the places whose field lists must match with SerializeData and Data. Since ToData now holds Save's half of that list, the comment must name ToData, and it must also describe the scratch file and backup.

Nothing a caller uses changes. Save and Load keep their public signatures, the fields and Data keep their names and types, and test.dat keeps the same BinaryFormatter content. Existing saves therefore load exactly as before, and the first new Save produces the first backup. The only visible differences are two extra files next to the save, and Load no longer throwing when a readable backup exists.

A test should check several things. Two Saves with different hearts leave the first value in the backup and the second in the save. A test.dat truncated by hand, with a valid backup, loads the backup's values and afterwards reads cleanly. With both files unreadable, Load throws SerializationException and leaves fields unchanged. With test.dat missing and only a backup present, Load restores the backup's values. With no save at all, Load changes nothing and still deletes playerInfo.dat.

@@ -1,10 +1,12 @@
 /*
  * Keeps the app's state across sessions. SerializeData holds the state as a scene component,
  * copies its fields into a Data object, and writes that object with BinaryFormatter to a file
- * under Application.persistentDataPath; Load reads it back the same way. Load runs in Awake and
- * again from other scripts' Start, and while reading, SaveDataBinder limits which types the file
- * may name. The field lists of SerializeData, Data, Save and Load must match, or a value silently
- * stops being saved or restored.
+ * under Application.persistentDataPath; Load reads it back the same way. Save writes to a scratch
+ * file first and then swaps it in, keeping the previous save as a backup, so an interrupted write
+ * never leaves only a truncated save behind; Load falls back to that backup when the save cannot
+ * be read. Load runs in Awake and again from other scripts' Start, and while reading,
+ * SaveDataBinder limits which types the file may name. The field lists of SerializeData, Data,
+ * ToData and Load must match, or a value silently stops being saved or restored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,14 @@
 	public Dictionary<string, string> memberNames = new Dictionary<string, string>();
 	public Dictionary<string, string> profilePhotos = new Dictionary<string, string>();
 	
+	// The save, the scratch file Save writes first, the previous save kept as a backup, and the
+	// older file Load clears away. Properties rather than fields, because Unity does not allow
+	// Application.persistentDataPath to be read while the component is being constructed.
+	static string SavePath { get { return Application.persistentDataPath + "/test.dat"; } }
+	static string TempPath { get { return Application.persistentDataPath + "/test.dat.tmp"; } }
+	static string BackupPath { get { return Application.persistentDataPath + "/test.dat.bak"; } }
+	static string LegacyPath { get { return Application.persistentDataPath + "/playerInfo.dat"; } }
+	
 	// Unity wakes every script of a scene before it starts any, so the save is loaded before a
 	// Start reads it, whichever order the scene starts them in.
 	void Awake()
@@ -40,10 +50,24 @@
 	
 	public void Save() 
 	{
-		// File.Create replaces any earlier save. The lists and dictionaries go into Data by
-		// reference, so these same instances are what gets written.
-		System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-		System.IO.FileStream file = System.IO.File.Create (Application.persistentDataPath + "/test.dat");
+		// The snapshot is written completely to the scratch file before anything is renamed, so
+		// a write that fails or is cut short leaves the save and its backup as they were.
+		WriteFile(TempPath, ToData());
+		if (System.IO.File.Exists(SavePath))
+		{
+			if (System.IO.File.Exists(BackupPath))
+			{
+				System.IO.File.Delete(BackupPath);
+			}
+			System.IO.File.Move(SavePath, BackupPath);
+		}
+		System.IO.File.Move(TempPath, SavePath);
+	}
+	
+	// The lists and dictionaries go into Data by reference, so these same instances are what
+	// gets written.
+	Data ToData()
+	{
 		Data data = new Data();
 		data.conversations = conversations;
 		data.membersCalled = membersCalled;
@@ -63,28 +87,16 @@
 		data.hearts = hearts;
 		data.appUpdate = appUpdate;
 		data.playAds = playAds;
-		bf.Serialize(file, data);
-		file.Close();
+		return data;
 	}
 	
 	public void Load() 
 	{
-		if (System.IO.File.Exists(Application.persistentDataPath + "/test.dat")) 
-		{
-			System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-			bf.Binder = new SaveDataBinder();
-			System.IO.FileStream file = System.IO.File.Open (Application.persistentDataPath + "/test.dat", System.IO.FileMode.Open);
-			// Deserialized inside try/finally so the stream closes even when the binder rejects a
-			// type. The exception then propagates before any field below has been changed.
-			Data data;
-			try
-			{
-				data = (Data)bf.Deserialize(file);
-			}
-			finally
-			{
-				file.Close();
-			}
+		// ReadSave throws before any field below has been changed, so a failed read leaves the
+		// current values as they were.
+		Data data = ReadSave();
+		if (data != null)
+		{
 			
 			conversations = data.conversations;
 			membersCalled = data.membersCalled;
@@ -105,9 +117,80 @@
 			hearts = data.hearts;
 			playAds = data.playAds;
  		}
-		else if (System.IO.File.Exists(Application.persistentDataPath + "/playerInfo.dat"))
-		{
-			System.IO.File.Delete(Application.persistentDataPath + "/playerInfo.dat");
+		if (!System.IO.File.Exists(SavePath) && System.IO.File.Exists(LegacyPath))
+		{
+			System.IO.File.Delete(LegacyPath);
+		}
+	}
+	
+	// Returns null when there is nothing to read. An unreadable save falls back to the backup,
+	// which is then copied over the save so the next Save does not rotate the bad file into the
+	// backup slot. If the backup is missing or unreadable too, the save's own exception propagates.
+	static Data ReadSave()
+	{
+		if (System.IO.File.Exists(SavePath))
+		{
+			try
+			{
+				return ReadFile(SavePath);
+			}
+			catch (System.Runtime.Serialization.SerializationException)
+			{
+				Data backup = ReadBackup();
+				if (backup == null)
+				{
+					throw;
+				}
+				System.IO.File.Copy(BackupPath, SavePath, true);
+				return backup;
+			}
+		}
+		return ReadBackup();
+	}
+	
+	static Data ReadBackup()
+	{
+		if (!System.IO.File.Exists(BackupPath))
+		{
+			return null;
+		}
+		try
+		{
+			return ReadFile(BackupPath);
+		}
+		catch (System.Runtime.Serialization.SerializationException)
+		{
+			return null;
+		}
+	}
+	
+	// The stream closes even when the binder rejects a type or the file ends early.
+	static Data ReadFile(string path)
+	{
+		System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+		bf.Binder = new SaveDataBinder();
+		System.IO.FileStream file = System.IO.File.Open (path, System.IO.FileMode.Open);
+		try
+		{
+			return (Data)bf.Deserialize(file);
+		}
+		finally
+		{
+			file.Close();
+		}
+	}
+	
+	static void WriteFile(string path, Data data)
+	{
+		System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+		System.IO.FileStream file = System.IO.File.Create (path);
+		try
+		{
+			bf.Serialize(file, data);
+		}
+		finally
+		{
+			file.Close();
 		}
 	}
 }
